Turning to another page through the pager leaves the shop list scrolled wherever it was, so players can land partway down the new page and miss its first items. A newly selected page should start at its top row, as the list does when opened.

When the pager reports a page number, OnChangePageNum plays the slide-in sound and calls TurnPage, and nothing there touches the scroll view. The only nearby handling of the scroll position is in OnOpen, which calls scroller.ResetPosition so a freshly opened shop begins at the top. A page turn is much the same situation for the player, since different goods are now on display, yet the offset from the previous page carries over. If the new page has fewer rows, the old offset may even lie past its last one.

I want one small helper that both OnOpen and the page-change handler use, so that "go to the top" has a single meaning. Besides ResetPosition, it clears currentMomentum on the scroll view: a player can flick the list and tap the pager while it is still gliding, and leftover momentum could pull the new page away from the top. I prefer the handler to TurnPage itself, because TurnPage is the general redraw step and a redraw for other reasons should not throw the player's position away.

Order matters in two ways. The comparison with currentPageIndex has to happen before TurnPage, which takes over the new number. The reset has to come after it, so the scroll view measures the rows of the page now on display. If the pager reports the page already in view, I keep the offset, because the player has not moved anywhere.

Take a player scrolled halfway down page 1 who picks page 2. At present the handler receives 2, redraws, and the list stays halfway down. With the change, 2 differs from 1, so the list returns to the top after the redraw. If the handler receives 2 while page 2 is current, the sound and redraw still happen and the offset stays, as today. A test should pin down both cases, plus a page turn made while the list is still gliding. How the pager behaves during its own setup still has to be checked, though the comparison probably covers a repeated callback.

@@ -2,7 +2,8 @@
  * Shows one shop's contents in pages of up to 20 rows, reusing a fixed pool of row views.
  * Initialize sets the title and icons, binds the content list and funds, spawns the rows, sets up
  * the pager and shows page 1. When the bound list is edited, the pager is rebuilt and the current
- * page is redrawn. Page changes from the pager play a sound and redraw the page.
+ * page is redrawn. Page changes from the pager play a sound, redraw the page and scroll back to
+ * its top row.
  */
 using System.Collections.Generic;
 
@@ -117,7 +118,7 @@
 	public void OnOpen()
 	{
 		// ショップを開いた際の表示をトップにセットする
-		scroller.ResetPosition();
+		this.ScrollToTop();
 
 		// ショップ下のコインメダル表示
 		this.personFundsContainer.gameObject.SetActive(true);
@@ -235,7 +236,25 @@
 	{
 		// Plays the page-turn sound, which is used only for pager-driven changes.
 		SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlaySlideIn);
+
+		// Compared before TurnPage, which overwrites the current page number.
+		bool isPageChanged = pageNum != this.currentPageIndex;
 		this.TurnPage(pageNum);
+
+		if (isPageChanged)
+		{
+			this.ScrollToTop();
+		}
+	}
+
+	/// <summary>
+	/// リストの表示位置をトップに戻す
+	/// </summary>
+	private void ScrollToTop()
+	{
+		// Stops a flick still in progress, so it cannot carry the list away from the top.
+		this.scroller.currentMomentum = Vector3.zero;
+		this.scroller.ResetPosition();
 	}
 
 	/// <summary>
